The physical station behind a 4094 message is described in two halves: one message gives its name, another gives its location, and both report the same message number. Today a caller has to know from the subtype which half it holds, can mistake the filler in the unused half for real data, and must match the halves by hand. A message should say whether it really carries a name or a location, and find its other half for the same pair of station ids among received messages. The most recent match wins, no match gives null, and a null collection is rejected. Equality must stay as it is.

This struct holds one of two different things under a single message number. The name constructor sets the subtype to Name and leaves the location at a default instance. The location constructor stores a real location and sets the name to an empty string. The comment on the message number says outright that callers must read Subtype to tell the two apart, so the knowledge of which field means anything lives in every caller and not in the type that decides it.

That causes two problems. The first is that filler looks like data: a default location is still a location value, and an empty name is still a string. The second is that the halves belong together. A consumer who wants to show a station's name beside its position needs one message of each kind with matching ids, and nothing here expresses that relation. Equality cannot serve, because it compares the name along with everything else, and a name message and a location message are meant to differ there.

The obvious first step is a pair of yes/no properties that report whether the name and the location are really present. Testing the subtype alone is tempting but wrong. The third constructor accepts any subtype and, by its own comment, leaves every other field zeroed or empty. An instance built that way with the Location subtype has nothing to offer, yet a subtype test would claim that it has a position. So each property checks the subtype and then the field: a name counts when it is neither null nor empty, and a location counts when it is not all zeros.

Treating all zeros as absent is a judgement, and I think a safe one. In Cartesian coordinates that point is the centre of the Earth, and no reference station stands there. I considered storing two flags set by the constructors instead. That would let two values that compare equal today give different answers: a location message with zero ids and zero coordinates would be flagged as present, while the empty instance of the same subtype would not. Deriving the answer from the subtype and the stored fields avoids that and leaves equality and hashing untouched.

The comparison relies on the inequality operator of CoordinatesCartesian. I expect it to compare values and not references, since a message type that implements value equality would make little sense otherwise, but that still has to be checked. The subtype test comes first, so a name message never reaches the coordinate comparison, and it does not matter there whether the default instance equals the explicit zero one.

With presence settled, the pairing rule is short. Two messages are counterparts when both the non-physical and the physical station ids agree and one carries a name while the other carries a location. I require both ids and not just the physical one. The type's own distinction between the ids suggests that the same physical number may turn up under different non-physical ids, and attaching the wrong name to a position is worse than finding no name at all. The rule is symmetric, so it does not matter which half the caller starts from.

Take a name message with non-physical id 5, physical id 12 and the name NORTH, and a location message with ids 5 and 12 at 4000000, 600000, 4900000. Under the present lines a caller gets 4094 from both and an empty name from the second, and has to work out the rest. Under the new lines the first reports a name and no location, the second reports a location and no name, and each is the counterpart of the other. If the second had physical id 13, they would not pair.

Now take an instance made from the Unknown subtype alone, which is what the 4094 parser returns in at least one of its paths. It reports neither a name nor a location, so it never pairs with anything, even with a genuine message whose ids both happen to be zero. The same goes for an empty instance with the Name or Location subtype. That matters because zero ids would otherwise make all empty instances look like halves of one station.

The pairing rule alone would still leave each consumer writing a loop, so I also want a search over a sequence of received messages. It returns a nullable value, because the type is a struct and its zeroed form would be an ambiguous way to say that nothing was found. When several messages match, the last one wins. A stream probably repeats these announcements, and if a station is renamed or its position is refined, the newer half is the one to trust. This makes the order of the sequence part of the contract, so the documentation states that it runs oldest first.

A null sequence is a caller's mistake and gets an ArgumentNullException, whereas an empty sequence simply gives null. The message itself may sit in the sequence it searches. It carries at most one half, so it can never be its own counterpart, and callers need not filter it out.

Nothing existing changes its behaviour. The constructors keep their signatures and the values they assign, the message number stays 4094, and equality keeps reading the same fields. A few comments do need to follow along: the ones in the constructors should say how the filler is reported, and the one on the message number should mention that there is now a more direct question to ask than the subtype. The search takes a generic sequence, so the file needs the System.Collections.Generic import.

Tests should pin the presence answers for all three constructors, including the subtype-only one with Name and with Location, and a location message at exactly zero. For pairing, they should cover both directions, a difference in each id separately, and two messages of the same kind. For the search, they should cover two matching names where the later one is returned, a sequence without a match, and a null argument. The constructors are internal, so the tests probably need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
@@ -40,6 +41,7 @@
         {
             // In the name form the location is left at a default instance. Equality and hashing
             // still read it, so it must be set the same way every time.
+            // HasPhysicalReferenczenlaLorArp reports it as not given.
             subtype = Rtcm3TrimbleProprietaryInformationSubtype.Name;
             this.nonphysicalReferenczenlaLorId = nonphysicalReferenczenlaLorId;
             this.physicalReferenczenlaLorId = physicalReferenczenlaLorId;
@@ -55,12 +57,14 @@
             this.physicalReferenczenlaLor = physicalReferenczenlaLor;
             // In the location form the name is an empty string, not null, so equality and hashing
             // treat all location messages alike on this field.
+            // HasPhysicalReferenczenlaLorName reports it as not given.
             this.physicalreferenczenlaLorName = String.Empty;
         }
 
         /// <summary>
         /// Makes an instance with only the subtype set and every other field zeroed or empty. The
-        /// value then compares equal to any other empty instance of the same subtype.
+        /// value then compares equal to any other empty instance of the same subtype. Whatever the
+        /// subtype, it carries neither a name nor a location and is no counterpart of any message.
         /// </summary>
         internal Rtcm3TrimbleProprietaryInformation(Rtcm3TrimbleProprietaryInformationSubtype subtype)
         {
@@ -72,8 +76,35 @@
         }
 
         /// <summary>
+        /// True when the message carries the location of the physical station. The all-zero location
+        /// is the centre of the Earth, where no station stands, so it counts as not given.
+        /// </summary>
+        public bool HasPhysicalReferenczenlaLorArp
+        {
+            get
+            {
+                return subtype == Rtcm3TrimbleProprietaryInformationSubtype.Location &&
+                    physicalReferenczenlaLor != new CoordinatesCartesian(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the message carries a name for the physical station. An empty name counts as
+        /// not given.
+        /// </summary>
+        public bool HasPhysicalReferenczenlaLorName
+        {
+            get
+            {
+                return subtype == Rtcm3TrimbleProprietaryInformationSubtype.Name &&
+                    !String.IsNullOrEmpty(physicalreferenczenlaLorName);
+            }
+        }
+
+        /// <summary>
         /// The same message number is returned for both subtypes. Callers must read Subtype to tell
-        /// them apart.
+        /// them apart, or HasPhysicalReferenczenlaLorArp and HasPhysicalReferenczenlaLorName to learn
+        /// what the message really carries.
         /// </summary>
         public int MessageNumber { get { return 4094; } }
 
@@ -120,6 +151,48 @@
                 physicalreferenczenlaLorName == other.physicalreferenczenlaLorName;
         }
 
+        /// <summary>
+        /// Finds the other half of this message: the location for a name message, or the name for a
+        /// location message, of the same station.
+        /// </summary>
+        /// <param name="messages">The received messages, oldest first.</param>
+        /// <returns>The last counterpart in the sequence, or null when there is none.</returns>
+        public Rtcm3TrimbleProprietaryInformation? FindCounterpart(System.Collections.Generic.IEnumerable<Rtcm3TrimbleProprietaryInformation> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            Rtcm3TrimbleProprietaryInformation? counterpart = null;
+            foreach (Rtcm3TrimbleProprietaryInformation message in messages)
+            {
+                // A later message replaces an earlier one, so the search runs to the end.
+                if (IsCounterpartOf(message))
+                {
+                    counterpart = message;
+                }
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
+        /// True when both messages have the same station ids and one carries the name while the other
+        /// carries the location.
+        /// </summary>
+        public bool IsCounterpartOf(Rtcm3TrimbleProprietaryInformation other)
+        {
+            if (nonphysicalReferenczenlaLorId != other.nonphysicalReferenczenlaLorId ||
+                physicalReferenczenlaLorId != other.physicalReferenczenlaLorId)
+            {
+                return false;
+            }
+
+            return (HasPhysicalReferenczenlaLorName && other.HasPhysicalReferenczenlaLorArp) ||
+                (HasPhysicalReferenczenlaLorArp && other.HasPhysicalReferenczenlaLorName);
+        }
+
         public override int GetHashCode()
         {
             return subtype.GetHashCode() ^
